HashItem only knows the items that were in the collection when UpdateHash last ran. After that, an image link that is added, inserted or assigned by index is not found, and one that has been removed, replaced or cleared is still handed back. Callers must rebuild the whole table after every change or risk a wrong image link.

Once UpdateHash has run, lookups by source should match the current list after any change made through the collection. When a source repeats, the last item in list order should still win. Before the first UpdateHash, HashItem should keep returning null.

The lookup is a snapshot. UpdateHash creates a fresh Hashtable and fills it from the array, and HashItem reads that table and nothing else. None of the methods that change the list touch the table: Add stores the value and raises the size, the indexer setter writes a slot, Remove goes straight to ShiftLeft, and Clear nulls the slots. The header comment admits as much when it says the table does not follow later changes.

The two kinds of staleness are not equally bad. Missing a new item makes a caller treat a known source as unknown, which probably means the same image gets handled twice. Returning a removed item is worse, because the caller receives a link that is no longer in the list and cannot tell without searching the list itself.

A small example shows it. Take a list holding A with source "logo.png" and B with source "photo.png", and run UpdateHash. Then add C, also with source "logo.png". Today HashItem("logo.png") returns A, although a rebuild would make C the answer, since a repeated source goes to the later item. After Clear, today's HashItem("logo.png") still returns A from an empty collection. With the table following the list, the first call returns C and the second returns null.

The obvious cheap remedy is to mark the table stale on every change and rebuild it in HashItem. I decide against that because looking up a source and adding the link when it is missing is a natural way to use a collection like this. Under that pattern every lookup after a miss would follow an Add, so every such lookup would walk the whole list. An append needs no walk at all: the new item is last, so it owns its source, and one assignment into the table is enough. That is what HashAppended does for both the single Add and the range Add.

Changes in the middle are harder, because the winner depends on position. If D with source "logo.png" is inserted at index 0 in front of A, a plain assignment into the table would make D the answer, while the list order says A. Removing a winner raises the opposite question: an earlier item with the same source may have to take over, and the table has no record of it.

I settle both cases with one move. Unhash drops the table entry for the source of each item in a range and notes in _hashIncomplete that some sources may lack an entry. RefillHash then walks from the end of the list to the front and adds an entry only where none exists. Walking backwards means the first item met for a source is the last one in list order, so the rule used by UpdateHash holds without comparing positions.

In the insert example, Unhash drops "logo.png" once D is in place. The next lookup finds no entry, walks the list D, A, B from the back, keeps the existing entry for B, adds A, and then skips D because the source is taken. HashItem returns A. If C has been appended at index 2 and Remove(2) follows, the entry for C is dropped before the shift, and the next lookup walks back over B and A and returns A again.

The refill waits until a lookup needs it. A run of removals or insertions then costs one walk and not one per call, and a lookup whose source still has an entry never triggers the walk. This is safe because an entry that is present is always right: an append overwrites it, and every other change drops it. The price is that HashItem may write to the table after such a change, so parallel lookups on a list that has just been modified are not purely reads. Directly after UpdateHash the flag is false and HashItem only reads, as it does now.

The order of the calls matters. Remove has to call Unhash before ShiftLeft, while the outgoing items are still in their slots. Insert calls it after the new value is stored, because the incoming source is the one in question. The indexer setter needs both, since the outgoing and the incoming item may have different sources. In the range Insert I call it per item inside the loop, where index still points at the slot just written.

Unhash clips its range to the slots between 0 and the current size. The setter can write to a slot beyond Size as long as the array reaches that far, and such an item is not part of the list, so it must not get into the table. A removal count that runs past the end is clipped in the same way when entries are dropped. The arguments handed to ShiftLeft stay as they are; how it treats odd ranges is a separate matter.

Null needs care. Add accepts a null value today and must go on doing so, which is why HashAppended, Unhash and RefillHash all skip null items as well as items without a source. UpdateHash reads Source on each item directly, and I leave that alone. Before the first UpdateHash the table is null, so the helpers called by the mutators do nothing and HashItem returns null. Callers who never build the table pay only for a null check.

Two routes stay outside the collection's reach. Buffer hands out the live array, so a caller can write into it without any method here running, and a Source that changes on a held item goes unnoticed. UpdateHash remains the answer for both, so it keeps its full rebuild and resets the flag, and the comments say when it is still required. Code that already calls it after each change gets the same results as before, with a rebuild it may no longer need.

Clear empties the table but does not set it to null. The collection has already been asked to maintain a lookup, and items added after a Clear should be found without another UpdateHash. The flag goes back to false there too, because an empty table is complete for an empty list.

Tests should build the table once and then check HashItem after each kind of change: append, range append, insert in front of a duplicate, insert of a new source, removal of the winning duplicate, removal of the only holder, index assignment and Clear followed by Add. Each should compare the answer with what a fresh UpdateHash gives on the same list. One more case should confirm that HashItem returns null before the first UpdateHash even when items exist. A range insert of zero items ahead of Size still reaches ShiftRight with a shift of 0, and that call deserves a separate check outside this work.

@@ -1,8 +1,10 @@
 /*
  * Keeps ImageLink references in a growable array, with Size counting the live front slots, and can
  * look them up by Source. Add, Insert and Remove reshape the array through Grow, ShiftRight and
- * ShiftLeft. UpdateHash then copies the current items into a Hashtable that HashItem reads. The
- * table does not follow later changes, so HashItem does not see them until UpdateHash runs again.
+ * ShiftLeft. UpdateHash copies the current items into a Hashtable that HashItem reads. From then
+ * on the table follows Add, Insert, Remove, Clear and the indexer. It does not follow writes made
+ * straight into Buffer, nor a Source that changes on an item already held; after either of those
+ * UpdateHash has to run again.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,14 @@
 		private int                  _growCapacity;
 		/// <summary>
 		/// A table from Source to ImageLink built by UpdateHash; it is null before the first call.
+		/// An entry that is present always names the last item in list order with that source.
 		/// </summary>
 		private System.Collections.Hashtable _hash;
+		/// <summary>
+		/// True when entries were dropped from the table, so that a source in the list may have no
+		/// entry until RefillHash runs.
+		/// </summary>
+		private bool                 _hashIncomplete;
 
 		public ImageLinkCollection() : this(10) {}
 		public ImageLinkCollection(int capacity)
@@ -49,7 +57,13 @@
 		//-----
 		public ImageLink this[int index] {
 			get { return(this._buffer[index]); }
-			set { this._buffer[index] = value; }
+			set
+			{
+				// The outgoing and the incoming item may have different sources; both are dropped.
+				this.Unhash(index, 1);
+				this._buffer[index] = value;
+				this.Unhash(index, 1);
+			}
 		}
 
 		//-----
@@ -119,6 +133,8 @@
 			this._buffer[this._size] = value;
 			this._size++;
 
+			this.HashAppended(value);
+
 			return(this._size-1);
 		}
 		public void Add(ImageLink[] buffer)
@@ -144,6 +160,7 @@
 			while (i < j)
 			{
 				this._buffer[this._size] = buffer[i];
+				this.HashAppended(buffer[i]);
 				this._size++;
 				i++;
 			}
@@ -163,6 +180,9 @@
 			this.ShiftRight(index, 1);
 
 			this._buffer[index] = value;
+
+			// A later item may share the source, so the entry is dropped and not overwritten.
+			this.Unhash(index, 1);
 		}
 		public void Insert(ImageLink[] buffer, int index)
 		{
@@ -192,6 +212,7 @@
 			while (i < j)
 			{
 				this._buffer[index] = buffer[i];
+				this.Unhash(index, 1);
 				index++;
 				i++;
 			}
@@ -199,10 +220,13 @@
 		//-----
 		public void Remove(int index)
 		{
+			// The entries go first, while the items are still in their slots.
+			this.Unhash(index, 1);
 			this.ShiftLeft(index+1, 1);
 		}
 		public void Remove(int index, int count)
 		{
+			this.Unhash(index, count);
 			this.ShiftLeft(index+count, count);
 		}
 		//-----
@@ -213,12 +237,67 @@
 				this._buffer[i] = null;
 
 			this._size = 0;
-		}
-
+
+			// The table is emptied but kept, so items added later are still followed.
+			if (this._hash != null)
+				this._hash.Clear();
+
+			this._hashIncomplete = false;
+		}
+
+		//-----
+		private void HashAppended(ImageLink value)
+		{
+			// An appended item is the last in list order, so it always takes over its source.
+			if ((this._hash != null) && (value != null) && (value.Source != null))
+				this._hash[value.Source] = value;
+		}
+		//-----
+		private void Unhash(int index, int count)
+		{
+			if (this._hash == null)
+				return;
+
+			// Only slots below Size belong to the list.
+			int last = Math.Min(index + count, this._size);
+
+			for (int i = Math.Max(index, 0); i < last; i++)
+			{
+				ImageLink imageLink = this._buffer[i];
+
+				if ((imageLink != null) && (imageLink.Source != null))
+				{
+					this._hash.Remove(imageLink.Source);
+					this._hashIncomplete = true;
+				}
+			}
+		}
+		//-----
+		private void RefillHash()
+		{
+			// Going backwards, the first item met for a missing source is the last in list order.
+			for (int i = this._size - 1; i >= 0; i--)
+			{
+				ImageLink imageLink = this._buffer[i];
+
+				if ((imageLink != null) && (imageLink.Source != null))
+				{
+					if (!(this._hash.ContainsKey(imageLink.Source)))
+						this._hash.Add(imageLink.Source, imageLink);
+				}
+			}
+
+			this._hashIncomplete = false;
+		}
+
+		//-----
+		// Builds the table from scratch. After the first call it is only needed again when Buffer was
+		// written to directly or when the Source of a held item has changed.
 		public void UpdateHash()
 		{
 			// The initial capacity of 25 only sizes the table; it grows as items are added.
 			this._hash = new System.Collections.Hashtable(25);
+			this._hashIncomplete = false;
 
 			for (int i = 0; i < this._size; i++)
 			{
@@ -228,7 +307,8 @@
 				// Source is left out of the table.
 				if (imageLink.Source != null)
 				{
-					// When a source repeats, the later item in list order wins.
+					// When a source repeats, the later item in list order wins; RefillHash keeps to
+					// the same rule.
 					if (!(this._hash.ContainsKey(imageLink.Source)))
 						this._hash.Add(imageLink.Source, imageLink);
 					else
@@ -238,10 +318,14 @@
 		}
 		public ImageLink HashItem(string source)
 		{
-			if (this._hash != null)
-				return((ImageLink)this._hash[source]);
-
-			return(null);
+			if (this._hash == null)
+				return(null);
+
+			// An entry that is present is always right; only a missing one may call for a refill.
+			if (this._hashIncomplete && !(this._hash.ContainsKey(source)))
+				this.RefillHash();
+
+			return((ImageLink)this._hash[source]);
 		}
 	}
 }
